The UDP trigger path is covered by a single send of the exact trigger text. Nothing checks that a message which merely resembles the trigger stays silent. Nothing checks that a trigger keeps working after its first match. Nothing checks that several panels waiting for the same text all fire, each with its own send settings such as hex mode.

Trigger matching is the part a user relies on when driving the panel board from another machine, so these cases should be pinned down. The suite should fail if matching becomes loose, one-shot, or limited to the first panel.

The current UDP trigger test, UdpMessageEqualToMarkRecvFiresOnlyThatPanel, sets up two socket panels. It types go into panel 0's markRecv and fired into its command. It then opens a UdpClient inline and sends the two bytes of go to the port that XmlConfigManager gives under localport. After a 0.3 s wait it checks that fired arrives at the listener bound to defautPort. It then calls SendTo("") on panel 1 directly and checks that nothing follows. That covers the happy path and the empty message on a panel with no trigger, and nothing more.

Three behaviours a user depends on are left open. The first is exactness. The test name promises equality with markRecv, but a StartsWith or Contains comparison would pass the present test just as well, because go is the only thing ever sent. The second is repetition. A trigger that is consumed or disabled after one match would also pass, since only one go is sent. The third is fan-out. Only one panel ever has a trigger, so code that stops at the first matching panel, or that ignores a panel's own send settings when it fires from the network, would go unnoticed.

To send several trigger messages without copying the inline UdpClient block each time, I want one small static helper in the class. It encodes a string as UTF-8 and sends it over a short-lived UdpClient to 127.0.0.1 and the localport value. It uses only what the file already calls: UdpClient.Send with a byte count and host, Encoding.UTF8, and Singleton<XmlConfigManager>.Instance.GetInt("localport"). The explanatory comment about localport, which sits inside the inline block today, moves onto the helper. The existing test then calls the helper for go. The bytes sent stay the same: two bytes, "go", to the same address and port.

In the existing test I add near misses before the real trigger. I send g, a prefix of go, and gone, which contains go. Then I wait 0.3 s and assert that listener.Available is 0. Under an exact comparison neither message equals go, so panel 0 stays quiet. Panel 1's markRecv is empty, and neither message equals the empty string, so panel 1 stays quiet too. Under a StartsWith check, gone would fire panel 0. Under a Contains check on the message, gone would fire it, and a reversed Contains on markRecv would fire it on g. So the two messages catch the looser comparisons I can think of, in either direction.

Then the real go is sent, and the existing wait 0.3 and the fired assertion follow unchanged. Because Available was checked as 0 just before, the datagram received afterwards can only come from the go. A late reaction to gone or g cannot slip into that slot. This also keeps the later panel-1 check meaningful.

I chose not to probe case or surrounding whitespace, such as GO or "go ". The test name says equal, but whether the program trims or ignores case is a design choice I cannot confirm from here. An assertion on that would encode a guess rather than a contract. A prefix and a containing word are unambiguous under equality, so they are the safe near misses.

The first new test covers repetition. It creates one socket panel with markRecv go and command fired, then sends go twice. After each send it waits 0.3 s and receives fired. It finishes by asserting that Available is 0, so a single go cannot produce two sends either. The 0.3 s wait matches what the existing test already allows between a trigger and its send.

The second new test covers fan-out and per-panel settings. Two socket panels both get markRecv go. Panel 0 sends fired as text. Panel 1 has togHex on and command 0a ff, which the hex test already shows becomes the two bytes 0x0a and 0xff when sent by button. One go should then give two datagrams: the five UTF-8 bytes of fired, and 0x0a 0xff. Panel 1 probably fires through the same SendTo path that honours togHex, and the test pins that down. If SendTo dropped hex mode when triggered over the network, the second datagram would be the five ASCII characters "0a ff", including the space, and the assertion would fail.

The order in which the two panels answer is probably the order of the component list. I do not want the test to rest on that, because the point is that both fire, not the order. So I receive two datagrams into an array and assert with Assert.Contains and a SequenceEqual predicate that each expected payload is among them. Then I check that Available is 0, which rules out a third send, for example from a panel matching twice. Assert.Contains with a predicate is part of xunit, and SequenceEqual comes from System.Linq, which the file already imports, so no new using is needed.

I place the repetition test right after the existing UDP trigger test, where a reader looks for trigger behaviour. I place the fan-out test at the end of the class, after the multi-instruction test. Both set up in the established way: bind the listener to defautPort before LoadMain, create panels through Host.Create, type through Host.Path, and add a short wait 0.1 so the typed values settle before the trigger goes out.

The file's header comment says the tests cover firing a panel from an incoming UDP message. I extend that sentence to mention near misses, repeats and several panels sharing a trigger, so the header stays accurate. No existing check is weakened. The assertions on the first go, on fired, and on panel 1's silent SendTo("") all stay as they are; the near-miss checks only come before them. The other tests, the default values and all Host calls remain unchanged, and no production code or setting is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks each panel kind end to end: creation defaults, deletion and renaming, and sending over
  * UDP, a serial line and Wake-on-LAN. The tests also cover firing a panel from an incoming UDP
- * message and chaining panels from a multi-instruction panel. Listeners are bound before LoadMain
+ * message, including near misses, repeated triggers and several panels sharing one trigger, and
+ * chaining panels from a multi-instruction panel. Listeners are bound before LoadMain
  * so that nothing sent is missed, and wait commands give sends and delays time to run. Serial
  * traffic goes through a linked pseudo-terminal pair created by socat.
  */
@@ -19,6 +20,15 @@
 public class PanelTests
 {
     static readonly string[] kinds = { "SerialPortCpmponent", "SocketCpmponent", "WOLComponent", "MultipleInstructionCpmponent" };
+
+    // Sends message as its UTF-8 bytes to the port that the config gives under localport, where
+    // the program receives incoming triggers.
+    static void Trigger(string message)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(message);
+        using UdpClient sender = new UdpClient();
+        sender.Send(bytes, bytes.Length, "127.0.0.1", Singleton<XmlConfigManager>.Instance.GetInt("localport"));
+    }
 
     [Fact]
     public void CreateButtonsAddPanelsWithScriptsAndDefaults()
@@ -136,12 +146,14 @@
         // from either would reach the listener.
         Host.Do(Host.Create("SocketCpmponent"), Host.Create("SocketCpmponent"),
             $"type {Host.Path("SocketCpmponent_0", "markRecv")} go", $"type {Host.Path("SocketCpmponent_0", "command")} fired", "wait 0.1");
-        using (UdpClient sender = new UdpClient())
-        {
-            // The text go is sent as 2 bytes to the port that the config gives under localport,
-            // where the program receives.
-            sender.Send(Encoding.UTF8.GetBytes("go"), 2, "127.0.0.1", Singleton<XmlConfigManager>.Instance.GetInt("localport"));
-        }
+        // A prefix of go and a word containing go are not equal to it, so neither may fire any
+        // panel.
+        Trigger("g");
+        Trigger("gone");
+        Host.Do("wait 0.3");
+        Assert.Equal(0, listener.Available);
+        // The text go itself is sent as 2 bytes, and only it matches panel 0's markRecv.
+        Trigger("go");
         Host.Do("wait 0.3");
         // Panel 0's command, fired, must be what arrives.
         Assert.Equal("fired", Encoding.UTF8.GetString(Host.Receive(listener)));
@@ -149,6 +161,23 @@
         // 0.1 s.
         Host.Panels()[1].GetComponent<SocketCpmponent>().SendTo("");
         Host.Do("wait 0.1");
+        Assert.Equal(0, listener.Available);
+    }
+
+    [Fact]
+    public void UdpTriggerFiresOnEveryRepeatOfTheMessage()
+    {
+        using UdpClient listener = Host.Listen("defautPort");
+        Host.LoadMain();
+        Host.Do(Host.Create("SocketCpmponent"), $"type {Host.Path("SocketCpmponent_0", "markRecv")} go", $"type {Host.Path("SocketCpmponent_0", "command")} fired", "wait 0.1");
+        // The trigger is not used up by its first match: each go fires the panel once more.
+        Trigger("go");
+        Host.Do("wait 0.3");
+        Assert.Equal("fired", Encoding.UTF8.GetString(Host.Receive(listener)));
+        Trigger("go");
+        Host.Do("wait 0.3");
+        Assert.Equal("fired", Encoding.UTF8.GetString(Host.Receive(listener)));
+        // One go gives exactly one send.
         Assert.Equal(0, listener.Available);
     }
 
@@ -176,4 +205,24 @@
         Assert.Contains("标签包含在多指令内", Host.Log.ToString());
         Assert.Equal(0, listener.Available);
     }
+
+    [Fact]
+    public void UdpTriggerFiresEveryPanelWithThatMarkRecvUsingItsOwnSettings()
+    {
+        using UdpClient listener = Host.Listen("defautPort");
+        Host.LoadMain();
+        // Both panels wait for go; panel 1 sends in hex, so its command must arrive as raw bytes.
+        Host.Do(Host.Create("SocketCpmponent"), Host.Create("SocketCpmponent"),
+            $"type {Host.Path("SocketCpmponent_0", "markRecv")} go", $"type {Host.Path("SocketCpmponent_0", "command")} fired",
+            $"type {Host.Path("SocketCpmponent_1", "markRecv")} go", $"toggle {Host.Path("SocketCpmponent_1", "togHex")} on",
+            $"type {Host.Path("SocketCpmponent_1", "command")} 0a ff", "wait 0.1");
+        Trigger("go");
+        Host.Do("wait 0.3");
+        // The order in which the two panels send is not fixed, so the two datagrams are compared
+        // as a set, and no third one may follow.
+        byte[][] received = { Host.Receive(listener), Host.Receive(listener) };
+        Assert.Contains(received, r => r.SequenceEqual(Encoding.UTF8.GetBytes("fired")));
+        Assert.Contains(received, r => r.SequenceEqual(new byte[] { 0x0a, 0xff }));
+        Assert.Equal(0, listener.Available);
+    }
 }
